The three random slots of the purchase panel pick their item by drawing a key from 1 to 11 and, when the key is locked or its item is already on display, calling themselves again to draw afresh. Every rejected draw adds a stack frame and the number of retries has no limit. With only a few items unlocked, most draws miss. The three methods also repeat the same logic three times. Slots 2 to 4 should each choose directly and uniformly among the unlocked items not yet shown, with one draw per slot and one shared implementation.

Slots 2, 3 and 4 each start with Random.Range(1, 12), which with int arguments gives a key from 1 to 11. They look the key up in zidian. A missing key leaves str null and the method calls itself. A present key is written to the slot's sprite and compared by name against the earlier slots. On a match the method calls itself again; otherwise ShowAfterStar sets the stars for that name. The three bodies differ only in which sprite they write, which earlier sprites they compare against and which star array they pass on.

This has two problems. The first is the retry. It is recursion, not a loop, so every miss leaves a frame on the stack until a draw finally succeeds. Nothing bounds how many misses can occur. With few unlocked items the miss rate is high, because most of the eleven keys may be absent. The second problem is the triplication. Any change to how a random slot is chosen has to be made three times, and the comparison lists in the three if conditions have to be kept correct by hand.

Here is how many draws miss today. Take the map described in InitZidian's own example, with keys 1, 2, 3, 4 and 6 present, and suppose slot 1 shows key 1, "jiguanqiang". Slot 2 draws from eleven values. Six of them (5 and 7 to 11) are absent and one (1) duplicates slot 1, so a draw succeeds with probability 4/11. Suppose slot 2 lands on "sandanqiang" and slot 3 on "huoyanqiang". Slot 4 then succeeds with probability only 2/11. Each failure is another recursive call.

Rejection sampling of this kind picks uniformly among the acceptable keys. I can get the same distribution directly. I collect every entry of zidian whose name differs from all earlier slots, then index that list once with Random.Range(0, count). Because the int overload excludes the upper bound, the index always falls inside the list. Each slot then consumes exactly one random number and never recurses.

I put this in one private helper, ShowRandomZdAndStar. It takes the sprite to fill, its star array, and the earlier sprites as a params array. ShowZdAndStarTwo, ShowZdAndStarThree and ShowZdAndStarFour remain as named methods, because Start calls them in that order and the header comment describes that order. Each body shrinks to a single call. Slot 2 passes zdSprite1. Slot 3 passes zdSprite1 and zdSprite2. Slot 4 passes all three earlier sprites. This keeps the rule that each slot differs from every slot before it, now stated in one place and parameterised by the list.

I considered a plain while loop around the old draw instead. It would remove the stack growth, but the number of wasted draws would still have no limit, and the three copies would remain. Another option was to shuffle the whole map once in Start and deal out three entries. That needs to know slot 1's name before shuffling, and it would tie the three methods together so they could no longer be called on their own. Building a candidate list per slot keeps each method independent and still depends only on the sprites already filled.

The comparison is still by sprite name, read back from the earlier UISprite objects, as it is today. Slot 1 can end up with a null name. That happens when playerType points at a key whose FileData record is not unlocked, since TryGetValue then yields null and that null is assigned. No map value is null, so such a slot excludes nothing, which matches the current behaviour: a present name never equals null in the old == checks either. If playerType falls to the default case, slot 1 keeps whatever name the prefab gave it. That name is excluded only if it equals a map value, again the same as before.

Could the candidate list ever be empty? InitZidian adds keys 1 to 4 unconditionally, so the map always holds at least four distinct names. The three earlier sprites can exclude at most three, so slot 4 always has at least one candidate. The old code, faced with an empty set, would recurse until the stack ran out. The helper simply returns and leaves that slot's sprite and stars as they are. With the current map that path is never taken. It only matters if someone later removes one of the fixed entries.

The helper still writes showNum before using it. Its field comment says it holds the key most recently drawn by a random slot method and is read only right after being set. The helper assigns it from the candidate list and immediately passes it to TryGetValue, so that comment stays true. The lookup cannot fail, because every candidate key came from the map itself. ShowAfterStar is still called with the name, not the key, so the star level lookup is unchanged.

Here is the same example with the new lines, using keys 1, 2, 3, 4 and 6 and slot 1 on "jiguanqiang". Slot 2 builds the candidate keys 2, 3, 4 and 6 and draws one index from 0 to 3, giving each key probability 1/4, as before. If it picks "sandanqiang", slot 3 builds 2, 3 and 6. If slot 3 picks "huoyanqiang", slot 4 has 3 and 6 left and draws once between them. No slot misses, and no slot calls itself.

The order of candidates follows the Dictionary's enumeration order. I do not rely on that order for correctness. Whatever the order, each candidate has one chance in count of being chosen, so uniformity holds. The one observable difference is how the Unity random stream is consumed: one call per slot instead of a variable number. Nothing here or at the call site depends on reproducing a particular sequence. The component is added at runtime with AddComponent, and its public surface does not change.

Some comments have to follow the change. The header says slots 2 to 4 "draw a random dictionary entry and redraw until it differs from every earlier slot". That is no longer how it works, so it should say they pick at random among the entries that differ. The zidian summary says the random draws "must skip" gaps; now gaps are simply never picked. The long explanatory comments inside the three old bodies, about retries, reading the name back and setting stars only after acceptance, go away with the bodies. The helper gets a short summary in their place. Start's comment about calling slot 1 first and each slot comparing against those before it stays accurate.

A test should check that for any unlocked set and any slot 1 name, the four displayed names are pairwise distinct, except that slot 1 may be null. It should check that slots 2 to 4 only ever show names present in zidian. It should check that the star rows match the level fields that ShowAfterStar maps those names to. Over many runs with a fixed map, the frequency of each candidate in slot 2 should come out close to uniform. A case with only keys 1 to 4 unlocked and slot 1 on one of them should show that slots 2 to 4 always take exactly the remaining three names.

@@ -2,9 +2,9 @@
  * Fills a four-slot purchase panel under children Sprite1 to Sprite4, where each slot shows an
  * item sprite, a row of five star sprites and a price label. Awake caches every child component by
  * path. Start then groups the stars into four arrays, builds the key-to-sprite-name dictionary and
- * fills the slots in order. Slot 1 follows GameManager.playerType, while slots 2 to 4 each draw a
- * random dictionary entry and redraw until it differs from every earlier slot, so they must run
- * after slot 1 and in ascending order. Star counts come from level fields on
+ * fills the slots in order. Slot 1 follows GameManager.playerType, while slots 2 to 4 each pick one
+ * dictionary entry at random from those whose name differs from every earlier slot, so they must
+ * run after slot 1 and in ascending order. Star counts come from level fields on
  * ZiDanManager._instance, and the price text depends on AllPlayerValue's fuwen_freeZD flag.
  */
 using UnityEngine;
@@ -52,7 +52,7 @@
     /// <summary>
     /// Maps keys 1 to 11 to item sprite names. Keys 1 to 4 are always present, and keys 5 to 11 are
     /// present only when their FileData record has num == 1, so the map can have gaps that the
-    /// random draws must skip.
+    /// random draws never pick.
     /// </summary>
     private Dictionary<int, string> zidian=new Dictionary<int, string>();
     private UILabel coinNum1;
@@ -323,92 +323,66 @@
     /// </summary>
     private void ShowZdAndStarTwo()
     {
-        // Random.Range with int arguments excludes the upper bound, so this draws a key from 1 to
-        // 11. A key missing from the map, or a name equal to slot 1's, makes the method call
-        // itself for a fresh draw. With keys 1, 2, 3, 4 and 6 present and slot 1 at key 1, the
-        // accepted draw is 2, 3, 4 or 6 after any number of retries.
-        showNum = Random.Range(1, 12);
+        // Slot 2 only has to differ from slot 1.
+        ShowRandomZdAndStar(zdSprite2, starArrays2, zdSprite1);
+        
+    }
+    /// <summary>
+    /// 显示第三个随机图片和星星
+    /// </summary>
+    private void ShowZdAndStarThree()
+    {
+        // Slot 3 has to differ from slots 1 and 2, so all three slots end up different.
+        ShowRandomZdAndStar(zdSprite3, starArrays3, zdSprite1, zdSprite2);
+
+    }
+    /// <summary>
+    /// 显示第四个下周图片和星星
+    /// </summary>
+    private void ShowZdAndStarFour()
+    {
+        // The exclusion covers all three earlier slots by name. Because of this, calling the slots
+        // in order 1 to 4 in Start is what keeps the four slots different.
+        ShowRandomZdAndStar(zdSprite4, starArrays4, zdSprite1, zdSprite2, zdSprite3);
+
+    }
+    /// <summary>
+    /// Fills one random slot. Every unlocked entry of zidian whose name differs from all of
+    /// _shownSprites is a candidate, and one candidate is chosen uniformly with a single draw, so
+    /// locked keys and duplicates are never drawn and no retry is needed. If no candidate is left,
+    /// the slot's sprite and stars stay as they were.
+    /// </summary>
+    private void ShowRandomZdAndStar(UISprite _zdSprite, UISprite[] _starArray, params UISprite[] _shownSprites)
+    {
+        List<int> candidates = new List<int>();
+        foreach (KeyValuePair<int, string> pair in zidian)
+        {
+            bool shown = false;
+            for (int i = 0; i < _shownSprites.Length; i++)
+            {
+                if (_shownSprites[i].spriteName == pair.Value)
+                {
+                    shown = true;
+                    break;
+                }
+            }
+            if (!shown)
+            {
+                candidates.Add(pair.Key);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        // Random.Range with int arguments excludes the upper bound, so the index stays inside
+        // the candidate list.
+        showNum = candidates[Random.Range(0, candidates.Count)];
         string str;
         zidian.TryGetValue(showNum, out str);
-        if (str==null)
-        {
-            ShowZdAndStarTwo();
-        }
-        else
-        {
-            // The name is written to the sprite before the duplicate check, so the comparison
-            // reads it back from zdSprite2. A rejected draw is simply overwritten by the retry.
-            zdSprite2.spriteName = str;
-            if (zdSprite2.spriteName==zdSprite1.spriteName)
-            {
-                ShowZdAndStarTwo();
-            }
-            else
-            {
-                // Stars are set only once a distinct name is accepted, and the level is looked up
-                // by that name rather than by key.
-                ShowAfterStar(str, starArrays2);
-            }
-        }
-        
-    }
-    /// <summary>
-    /// 显示第三个随机图片和星星
-    /// </summary>
-    private void ShowZdAndStarThree()
-    {
-        // Uses the same draw as slot 2, but a name is rejected when it matches slot 1 or slot 2,
-        // so all three slots end up different.
-        showNum = Random.Range(1, 12);
-        string str;
-        zidian.TryGetValue(showNum, out str);
-        if (str == null)
-        {
-            ShowZdAndStarThree();
-        }
-        else
-        {
-            zdSprite3.spriteName = str;
-            if (zdSprite3.spriteName == zdSprite1.spriteName||zdSprite3.spriteName == zdSprite2.spriteName)
-            {
-                ShowZdAndStarThree();
-            }
-            else
-            {
-                ShowAfterStar(str, starArrays3);
-            }
-        }
-
-    }
-    /// <summary>
-    /// 显示第四个下周图片和星星
-    /// </summary>
-    private void ShowZdAndStarFour()
-    {
-        // Like slots 2 and 3, this draws a key from 1 to 11; keys that are not unlocked cause
-        // another draw.
-        showNum = Random.Range(1, 12);
-        string str;
-        zidian.TryGetValue(showNum, out str);
-        if (str == null)
-        {
-            ShowZdAndStarFour();
-        }
-        else
-        {
-            zdSprite4.spriteName = str;
-            // The check covers all three earlier slots by name. Because of this, calling the slots
-            // in order 1 to 4 in Start is what keeps the four slots different.
-            if (zdSprite4.spriteName == zdSprite1.spriteName || zdSprite4.spriteName == zdSprite2.spriteName||zdSprite4.spriteName==zdSprite3.spriteName)
-            {
-                ShowZdAndStarFour();
-            }
-            else
-            {
-                ShowAfterStar(str, starArrays4);
-            }
-        }
-
+        _zdSprite.spriteName = str;
+        // The level is looked up by name rather than by key.
+        ShowAfterStar(str, _starArray);
     }
     /// <summary>
     /// Maps a sprite name back to the level field that drives its stars. The case names must match
